When a map loads quickly, the loading screen is dismissed almost as soon as it appears, so its effects flash up for a moment or never show at all. Scene authors need an inspector setting for the shortest time the loading screen stays up. A dismissal that arrives early should wait for that time, with the screen still counting as loading until then. Losing the client connection must end the wait at once, and a new load started during the wait must begin cleanly. Left unset, everything should behave as it does today.

The loading screen runs on a fixed timeline. Starting it begins a fade to black, the effects come in at 0.45 seconds, and the cursor unlocks at 1.25 seconds. Dismissing it ignores that timeline completely: Disable_LoadScreen goes straight to CancelInvoke, stops the effects and makes the canvas opaque so that it fades out. How long the player sees the screen therefore depends only on how fast the load is, and nothing sets a lower limit.

Take a load that finishes 0.6 seconds after it starts. Under the present lines the effects arrive at 0.45 and are stopped at 0.6, so they are up for about 0.15 seconds between two stretches of black. A load that finishes at 0.3 seconds is dismissed before the effects arrive at all, because the pending call is dropped. Both cases look like a flicker more than a loading screen, and they get more common as maps get smaller or machines get faster.

I want a minimum display time, measured from the start of the load screen, held as a serialized field beside the fade settings. With it set to 2, the dismissal at 0.6 seconds finds 1.4 seconds left and waits; the effects stay up, the cursor unlocks at 1.25, and the screen closes at 2. A dismissal at 2.5 finds nothing left and closes immediately, so a slow load is never made slower.

The default is 0, and that has to mean exactly today's behaviour. With 0 the remaining time is the start time minus the current time, which is zero in the same frame and negative afterwards. The wait only happens when the remainder is strictly greater than zero, so the close always runs inside the Disable_LoadScreen call. That matters because the session and travel tests assert that _isLoadingScreen is false, probably straight after a dismissal, and they should keep passing with the setting untouched.

The alternative is to make each caller wait before dismissing. Player.cs already starts and dismisses the screen, and ProfileDataSender.cs starts it too, so the timing rule would have to be spread over code that does not know when the screen came up. This class owns the start moment and already schedules its steps with Invoke, so a held close fits as one more scheduled step. Using Time.time for the start keeps the measurement on the same scaled clock that Invoke follows.

To do this I split the dismissal in two. Disable_LoadScreen stays the public entry point with the same signature and decides between closing now and closing later; the existing teardown moves unchanged into a private method that does the closing. A small flag records that a close is being held. If the dismissal is called again during the wait, it returns early, so the second call neither schedules another close nor moves the first.

The flag _isLoadingScreen stays true during the wait, and that is deliberate. InGameUI.cs uses it to decide whether to display its UI, so the UI should stay hidden until the screen really goes. MapInstance.cs reads _loadInteractionBuffer, which can now turn true during a wait that lasts past 1.25 seconds, where a quick dismissal today would cancel it first. That only happens with a non-zero setting, but whoever picks a value above 1.25 should still check what that branch does.

The awkward case is a lost connection. Update clears _isLoadingScreen every frame while no Mirror client is active, but it would leave a held close scheduled. That close would then fire later and turn the canvas opaque again over a screen that had already faded out. So when the client is inactive and a close is held, Update finishes it there and then. The normal fade-out follows in the same pass, and no second close is left behind.

A new load that starts during the wait needs similar care. Today a dismissal drops the old timed calls before the next load begins. If the hold were simply forgotten, the first load's effect and cursor calls could fire in the middle of the second load's fade. Finishing the held close first in Init_LoadScreen gives the same sequence as a dismissal followed by a start today. The start time is then taken afresh, so the minimum applies to each load separately. Awake gets the immediate close directly, because the scene must open covered and fade out whatever value _isLoadingScreen was saved with in the inspector.

Tests should pin the default first: with 0, a start followed by a dismissal leaves _isLoadingScreen false at once. With 2, a dismissal at 0.6 seconds should leave it true until 2 and false afterwards, and a repeated dismissal should not shift that moment. Two more cases are worth having: an inactive client during the wait, which should close once and never cover the screen again, and a second start during the wait, which should get its own full timeline.

@@ -2,9 +2,11 @@
  * Runs a loading-screen overlay made of a fading canvas group, particle effects, a dedicated
  * render camera and a physics-driven cursor steered by input. Init_LoadScreen starts a fade to
  * black, then uses timed Invoke calls to swap in the effects at 0.45 seconds and to unlock cursor
- * movement at 1.25 seconds. Disable_LoadScreen cancels those pending calls, stops the effects and
- * sets the canvas opaque so Update fades it back out. Update and FixedUpdate both read
- * _isLoadingScreen, and Update forces it off whenever no Mirror client is active.
+ * movement at 1.25 seconds. Disable_LoadScreen closes the screen, or holds the close until the
+ * minimum display time has passed. Closing cancels the pending calls, stops the effects and sets
+ * the canvas opaque so Update fades it back out. Update and FixedUpdate both read _isLoadingScreen,
+ * which stays on during a held close. Update forces it off, and finishes any held close, whenever
+ * no Mirror client is active.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
   public bool _loadInteractionBuffer = false;
   bool _fadeIn;
 
+  [Header("Minimum Display Time")]
+  [Tooltip("Shortest time in seconds the load screen stays up, counted from its start. 0 closes it as soon as it is disabled.")]
+  [SerializeField, Min(0f)] float _minimumLoadScreenTime = 0f;
+  // Scaled time, the same clock that Invoke follows.
+  float _loadScreenStartTime;
+  // True while a disable request waits for the minimum display time to pass.
+  bool _closePending;
+
   #endregion Variable Declarations
 
   #region MonoBehaviour Functions
@@ -41,9 +51,9 @@
   void Awake() {
     _current = this;
     _fadeGroup.alpha = 0;
-    // Disable_LoadScreen sets alpha back to 1, so the scene opens covered and fades out in about
-    // 0.27 seconds (1 / 3.65).
-    Disable_LoadScreen();
+    // Close_LoadScreen sets alpha back to 1, so the scene opens covered and fades out in about
+    // 0.27 seconds (1 / 3.65). The minimum display time does not apply here.
+    Close_LoadScreen();
   }
 
   void Update() {
@@ -53,6 +63,8 @@
     // Checked every frame, so a load screen started without an active Mirror client is cleared on
     // the next Update.
     if (!Mirror.NetworkClient.active) {
+      // Finishes a held close now, so it cannot fire later and cover the screen a second time.
+      if (_closePending) Close_LoadScreen();
       _isLoadingScreen = false;
       _loadConeEffectObject.SetActive(false);
     }
@@ -100,6 +112,10 @@
   }
 
   public void Init_LoadScreen() {
+    // Finishes a held close first, so timed calls left from the previous load cannot run into
+    // this one.
+    if (_closePending) Close_LoadScreen();
+    _loadScreenStartTime = Time.time;
     _fadeIn = true;
     _fadeGroup.alpha = 0;
     _isLoadingScreen = true;
@@ -122,10 +138,35 @@
 
   void AllowCursorMove() => _loadInteractionBuffer = true;
 
+  /// <summary>
+  /// Closes the load screen, waiting first for whatever is left of the minimum display time.
+  /// _isLoadingScreen stays true during that wait.
+  /// </summary>
   public void Disable_LoadScreen() {
-    // Drops any pending LoadScreen_Effect or AllowCursorMove calls, so disabling mid-sequence
-    // cannot restart the effects or unlock the cursor.
+    // The close is already scheduled, and a repeated request does not move it.
+    if (_closePending) return;
+
+    float _remainingTime = Get_RemainingLoadScreenTime();
+    if (_remainingTime > 0) {
+      _closePending = true;
+      Invoke("Close_LoadScreen", _remainingTime);
+      return;
+    }
+
+    Close_LoadScreen();
+  }
+
+  float Get_RemainingLoadScreenTime() {
+    // A screen that is not up has no display time to complete.
+    if (!_isLoadingScreen) return 0;
+    return _loadScreenStartTime + _minimumLoadScreenTime - Time.time;
+  }
+
+  void Close_LoadScreen() {
+    // Drops any pending LoadScreen_Effect, AllowCursorMove or held Close_LoadScreen calls, so
+    // closing mid-sequence cannot restart the effects, unlock the cursor or close twice.
     CancelInvoke();
+    _closePending = false;
     _fadeIn = false;
     _loadSwirlEffect.Stop();
     _loadCursorEffect.Stop();
